The time conversion factors in UITimeConstDefine and the state keys in UICrimeStateDefine and UIPvpStateDefine never need to change, yet every use reads them from mutable static storage. Time formatting and HUD state checks can run very often, so that cost should go. Names and values must stay as they are for code that reads them. Assigning to them at runtime should no longer be possible.

UITimeConstDefine declares its five conversion factors as public static int fields, and UICrimeStateDefine and UIPvpStateDefine declare their keys as public static string fields. None of them is readonly, so the compiler has to assume that any value may change. Each use therefore loads a static field, and depending on the runtime that load can also carry a check that the type's initializers have run. For the factors there is a second cost: a division by a field whose value is unknown at compile time needs a general integer division instruction.

This matters because of where the values are read. StringFormatUtil divides by HourToDay, MinuteToHour and MilliSecondToSecond when it carries milliseconds, minutes and hours upward, and that code probably runs on every refresh of each visible countdown. The HUD code passes UICrimeStateDefine.Normal along and compares a state with Crime and CriminalHunter, probably for many targets at a time. Each single saving is small, and it is larger for the divisions than for the strings, but it costs nothing in readability.

I make all of these members const. UISmuggleStateDefine, right below, already declares its keys that way, so the style is established here. Using static readonly would also stop reassignment, but callers would still read a field, and a compiler working ahead of time could not count on the divisor. With const, the literal sits in the caller, so the code generator is free to replace the division with a multiplication and shifts. MinuteToHour can still be written as SecondToMinute, because a const may be defined through another const.

Results for readers do not change. With 125 minutes, dividing by MinuteToHour gives 2 hours today, because the field holds 60, and it gives 2 afterwards, because the literal is 60. A state of "Crime" equals UICrimeStateDefine.Crime in both cases, and UIPvpStateDefine.Normal is still "Empty". The difference lies in assignment: today, setting SecondToMinute to 30 compiles and leaves MinuteToHour at 60, whereas afterwards that assignment is a compile error. Passing one of these members by ref or out is rejected as well. I expect no code to do either, but a full build has to confirm it, and any script or reflection code that writes to these members needs a search of its own.

Because const values are copied into the calling assembly, every assembly that uses them must be rebuilt if a value ever changes. Three comments also need rewording: the one about initializer order, the one saying that the crime keys can be reassigned, and the one contrasting the smuggle keys with the fields above them. A test should pin the literal values, above all MinuteToHour at 60 and the "Empty" text behind UIPvpStateDefine.Normal, and check one duration that carries from milliseconds up to days.

@@ -18,37 +18,36 @@
     public class UITimeConstDefine
     {
         //时间转换常量定义
-        public static int MilliSecondToSecond = 1000;
-        public static int SecondToMinute = 60;
-
-        /// <summary>
-        /// Static initializers run in textual order, so SecondToMinute is already 60 here and
-        /// MinuteToHour becomes 60. The int is copied at type initialization, so assigning
-        /// SecondToMinute later does not change MinuteToHour.
-        /// </summary>
-        public static int MinuteToHour = SecondToMinute;
-
-        public static int HourToDay = 24;
-
-        public static int DayToYear = 365;
+        public const int MilliSecondToSecond = 1000;
+        public const int SecondToMinute = 60;
+
+        /// <summary>
+        /// The factors are const, so time formatting divides by a literal instead of reading a
+        /// static field. MinuteToHour is defined through SecondToMinute and is also 60.
+        /// </summary>
+        public const int MinuteToHour = SecondToMinute;
+
+        public const int HourToDay = 24;
+
+        public const int DayToYear = 365;
 
     }
 
     /// <summary>
-    /// The crime state keys are public static fields that are not readonly, so any code can
-    /// reassign them at runtime. Comparisons see whatever value is current.
+    /// The crime state keys are const, so HUD checks use the literals directly and no code can
+    /// reassign them at runtime.
     /// </summary>
     public class UICrimeStateDefine
     {
-        public static string Crime = "Crime"; 
-
-        public static string JustCrime = "JustCrime";
-
-        public static string Normal = "Normal";
-
-        public static string CriminalHunter = "CriminalHunter";
-
-        public static string Suspect = "Suspect";
+        public const string Crime = "Crime";
+
+        public const string JustCrime = "JustCrime";
+
+        public const string Normal = "Normal";
+
+        public const string CriminalHunter = "CriminalHunter";
+
+        public const string Suspect = "Suspect";
     }
 
     public class UIPvpStateDefine
@@ -57,17 +56,17 @@
         /// The field is named Normal but holds "Empty", so any text matched against it must use
         /// "Empty".
         /// </summary>
-        public static string Normal = "Empty";
-
-        public static string CannotUseStarGate = "NoGoThrough";
-
-        public static string CannotLeavePvp = "NoOffLine";
+        public const string Normal = "Empty";
+
+        public const string CannotUseStarGate = "NoGoThrough";
+
+        public const string CannotLeavePvp = "NoOffLine";
     }
 
     public class UISmuggleStateDefine
     {
         /// <summary>
-        /// These are const, unlike the fields above, so the values are compiled into callers and
+        /// These are const, like the state keys above, so the values are compiled into callers and
         /// can serve as switch case labels.
         /// </summary>
         public const string Show = "Show";
